The connection tests build a TLA three ways (parameterless constructor, explicit description file, plug-in support), but only the module list and version are checked on every start. The system trigger time and the module list rebuild before DataSourcesChanged and Defaulted are only checked on the file start. A start could break either and nothing would fail. Checks that should hold however the connection was built should run on each relevant start. The plug-in entry's "reads once" claim should also be shown against a TLA on the same system that does follow a later load.

Today the first test builds three connections. It gets the default one by switching the current directory to the folder of Analyzer.ConfigPath, calling the parameterless constructor inside a try, and restoring the folder in a finally. It gets the file start from Analyzer.Connect(). It gets the plug-in start by wrapping a SimulatedTlaSystem in SimulatedPlugInSupport. A foreach over the three checks the module names and that Version matches ITlaSystem.SWVersion. Apart from the ITlaPlugInSupport checks on byDefault and plugIn, everything after that uses only the file start.

The trigger-time check creates a fresh connection with Analyzer.Connect(). It asserts that SystemTriggerTime is 0m, calls LARunControl.RequestRun(), and asserts Analyzer.Time(4). The event test also starts from Analyzer.Connect() and casts ITlaSystem to SimulatedTlaSystem. So the run path and the event path are only pinned for one start. That gap matters. The plug-in start gets its system through a different object, and the default start finds its file a different way. Either could wire events or run control differently without any test failing.

The fix I want is one way to say "build me the connection for this start", plus xunit theories that run the shared checks once per start. The Xunit namespace is already imported, so Theory and InlineData need no new import. I will add a private static helper, Start, that takes a route string. The string "default" does the directory switch, "file" returns Analyzer.Connect(), and "plugin" builds the plug-in-support connection exactly as the test does now. Any other string throws an ArgumentException naming the route, so a typo in InlineData fails loudly. ArgumentException comes from System, which is already imported.

For the default route I keep the existing save-and-restore of the current directory. I return from inside the try, so the finally still restores the folder whether construction succeeds or throws. The first test's own construction code then collapses to Start("default") and Start("plugin"). Its foreach uses Start("file") in place of the direct Analyzer.Connect() call, which is the same object creation. The module-name, version and ITlaPlugInSupport null/not-null assertions stay as they are.

I considered keeping the trigger check inside the first test and looping over byDefault, plugIn and a file connection. But those objects are shared with the module-list assertions. A RequestRun on them would make later checks in the same test order-dependent. A theory gives each start a fresh connection and reports which start failed by its InlineData value, which a loop would hide.

So the four trigger-time lines and their comment move out of the first test into a theory covering all three routes. The file row repeats the old check exactly, since Start("file") is Analyzer.Connect(), so nothing is lost. The comment gains a note that the expectation holds whichever way the connection was built. For the plug-in row, the expectation is 0m before RequestRun and Analyzer.Time(4) after it, the same values the file start gives today.

The event test becomes a theory over "file" and "plugin". It still casts tla.ITlaSystem to SimulatedTlaSystem. On the file route that cast is what runs today. On the plug-in route the connection was built around a SimulatedTlaSystem, and ITlaSystem is probably that same object handed out by the support. That still needs to hold in practice, and if it doesn't the cast fails immediately rather than silently. I leave the default start out of this theory. It reads the same description file as the explicit start, so the interesting difference is whether the system arrives directly or through plug-in support. Driving the default start's system would add another cast I have less reason to trust. A short comment in the test says why those two routes are chosen.

While there I sharpen the Defaulted half. Today the handler only records whether the first module is a new object. The final assertion on ILAModules.Length runs after Default returns. That proves the third module survives eventually, not that it is already present when subscribers run. I will also record GetLAModules().Length inside the handler and assert 3. That extends the "rebuilt before subscribers" claim to the count on the Defaulted path, matching what DataSourcesChanged already checks. The handler becomes a block lambda with two statements. The reference-comparison comment still holds and gains a clause about when the third module is visible.

Concretely, on the plug-in route, loading the third-module file today goes unobserved. Under the new theory the DataSourcesChanged handler must see 3. After system.Default() the handler must see a first module different from before and a length of 3, and ILAModules.Length must still be 3 afterwards. On the file route the values are unchanged from today apart from the extra in-handler count.

The plug-in entry test claims TPI reads its modules once. It shows that only by DataSources.Count staying at 2 after a Load. On its own, that would also pass if the simulated Load did nothing at all. I will build a TLA over a second SimulatedPlugInSupport wrapping the same system, using the constructor pattern the file already uses. After the Load I assert that this TLA sees 3 modules while tpi.Modules.Length and tpi.DataSources.Count stay at 2. Now the test proves the Load took effect and that TPI ignored it. The comment above the Load is reworded to say both halves.

Edge cases: the theories that switch the current directory run in the same class, and xunit runs one class's tests sequentially. The process-wide directory change in the default route is as safe as it is today. Each theory row gets a fresh connection, so a RequestRun in one row cannot leak into another. The unknown-route throw is never hit by the listed rows. No production behaviour changes; only tests are added or widened, and no existing assertion is dropped or loosened.

@@ -15,20 +15,36 @@
 {
     public class ConnectionTests
     {
+        // Builds a TLA through one of the three starts: the parameterless constructor, an
+        // explicit description file, or plug-in support around a simulated system.
+        private static TLA Start(string route)
+        {
+            switch (route)
+            {
+                case "default":
+                    // The parameterless constructor is expected to find the description file in
+                    // the current directory. The finally block restores the folder even if
+                    // construction throws, so later tests are unaffected.
+                    string folder = Directory.GetCurrentDirectory();
+                    Directory.SetCurrentDirectory(Path.GetDirectoryName(Analyzer.ConfigPath));
+                    try { return new TLA(); }
+                    finally { Directory.SetCurrentDirectory(folder); }
+                case "file":
+                    return Analyzer.Connect();
+                case "plugin":
+                    return new TLA(new SimulatedPlugInSupport(new SimulatedTlaSystem(Analyzer.ConfigPath)));
+                default:
+                    throw new ArgumentException("Unknown start: " + route, nameof(route));
+            }
+        }
+
         [Fact]
         public void ConnectsThroughEachStartAndListsModules()
         {
-            string folder = Directory.GetCurrentDirectory();
-            // The parameterless constructor is expected to find the description file in the
-            // current directory. The finally block restores the folder even if construction
-            // throws, so later tests are unaffected.
-            Directory.SetCurrentDirectory(Path.GetDirectoryName(Analyzer.ConfigPath));
-            TLA byDefault;
-            try { byDefault = new TLA(); }
-            finally { Directory.SetCurrentDirectory(folder); }
-            TLA plugIn = new TLA(new SimulatedPlugInSupport(new SimulatedTlaSystem(Analyzer.ConfigPath)));
+            TLA byDefault = Start("default");
+            TLA plugIn = Start("plugin");
 
-            foreach (TLA tla in new[] { byDefault, Analyzer.Connect(), plugIn })
+            foreach (TLA tla in new[] { byDefault, Start("file"), plugIn })
             {
                 Assert.Equal(new[] { "LA 1", "LA 2" }, tla.GetLAModules().Select(m => m.UserName));
                 Assert.Equal(tla.ITlaSystem.SWVersion, tla.Version);
@@ -37,16 +53,23 @@
             Assert.Null(byDefault.ITlaPlugInSupport);
             Assert.NotNull(plugIn.ITlaPlugInSupport);
 
-            TLA connected = Analyzer.Connect();
+            Probe[] probes = TLA.GetKnownProbes();
+            Assert.Equal(12, probes.Length);
+            Assert.Equal(34, probes.Single(p => p.Name == "P6860").ChannelCount);
+        }
+
+        [Theory]
+        [InlineData("default")]
+        [InlineData("file")]
+        [InlineData("plugin")]
+        public void SystemTriggerTimeFollowsTheRunOnEachStart(string route)
+        {
+            TLA connected = Start(route);
             // The system trigger time is zero before any run and afterwards equals the time of LA
-            // 1's sample 4.
+            // 1's sample 4, whichever way the connection was built.
             Assert.Equal(0m, connected.SystemTriggerTime);
             connected.LARunControl.RequestRun();
             Assert.Equal(Analyzer.Time(4), connected.SystemTriggerTime);
-
-            Probe[] probes = TLA.GetKnownProbes();
-            Assert.Equal(12, probes.Length);
-            Assert.Equal(34, probes.Single(p => p.Name == "P6860").ChannelCount);
         }
 
         [Fact]
@@ -62,10 +85,14 @@
             Assert.Equal(TLAException.Type.CONNECTION_PROBLEM, Assert.Throws<TLAException>(() => new TLA(malformed)).ErrorType);
         }
 
-        [Fact]
-        public void ModuleListIsRebuiltBeforeSystemEventsReachSubscribers()
+        [Theory]
+        [InlineData("file")]
+        [InlineData("plugin")]
+        public void ModuleListIsRebuiltBeforeSystemEventsReachSubscribers(string route)
         {
-            TLA tla = Analyzer.Connect();
+            // The parameterless start reads the same file as the explicit one, so the two starts
+            // that differ in how the system is supplied are the ones driven here.
+            TLA tla = Start(route);
             SimulatedTlaSystem system = (SimulatedTlaSystem)tla.ITlaSystem;
             int seen = 0;
             // The handler reads the module list inside the event, so seeing 3 proves the list was
@@ -76,11 +103,17 @@
 
             LAModule before = tla.GetLAModules()[0];
             bool rebuilt = false;
+            int seenOnDefault = 0;
             // Default creates new module objects, so a reference comparison detects the rebuild.
-            // The loaded third module survives it.
-            tla.Defaulted += (s, e) => rebuilt = tla.GetLAModules()[0] != before;
+            // The loaded third module survives it and is already listed inside the handler.
+            tla.Defaulted += (s, e) =>
+            {
+                rebuilt = tla.GetLAModules()[0] != before;
+                seenOnDefault = tla.GetLAModules().Length;
+            };
             system.Default();
             Assert.True(rebuilt);
+            Assert.Equal(3, seenOnDefault);
             Assert.Equal(3, tla.ILAModules.Length);
         }
 
@@ -89,15 +122,18 @@
         {
             SimulatedTlaSystem system = new SimulatedTlaSystem(Analyzer.ConfigPath);
             TPI tpi = new TPI(new SimulatedPlugInSupport(system));
+            TLA tla = new TLA(new SimulatedPlugInSupport(system));
             Assert.Equal(2, tpi.Modules.Length);
             Assert.Same(tpi.Modules[0], tpi.GetModuleBySupportPackage("P6860"));
             Assert.Same(tpi.Modules[1], tpi.GetModuleBySupportPackage("Generic"));
             Assert.Null(tpi.GetModuleBySupportPackage("P6999"));
 
-            // TPI read its modules when it was constructed, so a later Load leaves DataSources at
-            // two.
+            // TPI read its modules when it was constructed, so a later Load leaves DataSources and
+            // Modules at two, while a TLA on the same system follows the Load to three.
             system.Load(Analyzer.ThirdModuleFile());
             Assert.Equal(2, tpi.DataSources.Count);
+            Assert.Equal(2, tpi.Modules.Length);
+            Assert.Equal(3, tla.GetLAModules().Length);
 
             string[] labels = TPI.TriggerAction.GetHumanReadableTriggerActions();
             // Each label index maps to a distinct action, and an index one past the last label
